The shake-to-open window only reacts when the phone is accelerated towards the positive side of an axis. A player whose sharp shake registers on the negative side, such as 2.5 g to the left, gets no response. Shakes of the same strength should open the gift whichever way the phone moves. Shakes that work today must keep working, and a gentle movement must still do nothing.

While _needCheckShark is true, Update compares the x, y and z components of Input.acceleration with Strength and calls OnShark as soon as one of them is greater than 2. The components are signed, and the comparison looks only at the upper side, so half of the possible directions never count. The comment on Strength says as much: x = -2.5 does not trigger. A real shake often swings both ways and may cross +2 on a later frame, which hides the gap, but a player who jerks the phone hard in one direction gets nothing from a movement that is just as strong.

I want to compare the absolute value of each axis with the same Strength. Using the length of the whole vector is the obvious alternative, but it changes what the threshold means: a reading of (1.5, 1.5, 0) has a length of about 2.12 and would start to fire, although no axis is past 2. Keeping the test per axis leaves the positive side exactly as it is and only adds its mirror image. It also needs no second tuning value.

For (-2.5, 0, 0), the present condition asks whether -2.5, 0 or 0 is greater than 2, so OnShark is not called. With absolute values the first comparison becomes 2.5 > 2 and OnShark is called. For (2.5, 0, 0) both forms call it. For (1.5, -1.5, 0) neither does. The comparison stays strict, so a reading of exactly 2 or -2 on an axis is still not a shake.

The reading includes gravity, so an axis that rests near -1 needs only about one more g in that direction to pass -2. That makes such a posture easier to trigger than before. The same already holds today for an axis that rests near +1, so I accept it as the symmetric counterpart and do not filter gravity out, which would alter the shakes that work now. Whether 2 still feels right in the hand has to be checked on a device. If it proves too sensitive, Strength is the one value to tune, and it applies to both directions.

SharkChargeCommonVipView and SharkChargeDyVipView derive from SharkChargeViewBase, so they should pick up the same behaviour, which is what I want for every variant of the window. The arming flag still gates the check, and OnShark is still what runs on a hit. The comment on Strength has to change, since its example becomes false. Moving the decision into a small function that takes the reading keeps Update short and separates the rule from the sensor. A test should pin down a hit past 2 on each axis in both signs, no hit at exactly 2 and -2, and no hit for the diagonal reading above.

@@ -15,8 +15,9 @@
     public class SharkChargeViewBase : UIAniBaseView {
         
         /// <summary>
-        /// Per-axis threshold in g, as Input.acceleration reports it; only readings above +2 count,
-        /// so x = -2.5 does not trigger.
+        /// Per-axis threshold in g, as Input.acceleration reports it (gravity included). It applies
+        /// to both directions of an axis, so x = 2.5 and x = -2.5 both trigger, while exactly 2 or
+        /// -2 does not.
         /// </summary>
         private const float Strength = 2f;
         
@@ -216,12 +217,21 @@
         }
 
         private void Update() {
-            // Polled every frame while armed; one axis over the threshold is enough.
-            if (_needCheckShark) {
-                if (Input.acceleration.x > Strength || Input.acceleration.y > Strength || Input.acceleration.z > Strength) {
-                    OnShark();
-                }
-            }
+            // Polled every frame while armed; one axis past the threshold, either way, is enough.
+            if (_needCheckShark && IsSharkReading(Input.acceleration)) {
+                OnShark();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one axis is past Strength in either direction. The axes are checked
+        /// one by one rather than by vector length, so a moderate diagonal movement such as
+        /// (1.5, 1.5, 0) does not count as a shake.
+        /// </summary>
+        private static bool IsSharkReading(Vector3 acceleration) {
+            return Mathf.Abs(acceleration.x) > Strength
+                || Mathf.Abs(acceleration.y) > Strength
+                || Mathf.Abs(acceleration.z) > Strength;
         }
     }
     /// <summary>
